The personnel lists give birth, joining and leaving dates, but nobody can read from them how old a person is or how long they have served. Staff work it out by hand, which is tedious in the near-retirement list and easy to get wrong around anniversaries.

Every personnel list should carry two more read-only columns with Vietnamese headers: age in completed years today, and completed years of service. Service stops at the leaving date once that date has passed. Both must sort as numbers and stay blank when the dates are missing or make no sense. Existing columns keep their contents.

The table that feeds the personnel grids has a birth date column captioned "Ngày sinh", a joining date captioned "Ngày vào công ty" and a leaving date captioned "Ngày thôi việc". All of them are raw dates. The figures people want from such a list, age and length of service, appear nowhere, so the reader has to subtract years and then remember whether this year's anniversary has already passed.

The gap lies in the column set and in the two fill methods, not in the grid. GetTable decides which columns exist, and GetData and GetDataSapNghiHuu write the derived text values, such as the gender string, one row at a time. A derived number fits that arrangement: a column with its own caption, and a value written while the row is being filled.

I want both columns typed as int. A string such as "9 năm" reads nicely, but it sorts after "10 năm", and sorting by age or by service is the most obvious thing to do with these columns. The unit goes into the service header instead, as "Thâm niên (năm)", and the age header is simply "Tuổi".

For position, I put the age directly after the birth date and the service years directly after the leaving date. A derived figure is easiest to check when its source sits beside it. This does move later columns along by one or two, which only matters to code that addresses the table by index. The lines here address it by name, and I expect the rest of the program does the same, though that is worth a quick search. The relative order of the existing columns does not change.

The names of the new columns are needed in three kinds of place: creation, filling and layout. A mistyped literal would surface only at run time, so I keep the two names as private constants. They cannot come through MapName like HovaTen does, because they are not meant to be record properties. TenPhongBan, in the same table, is already a plain literal for that reason.

Both fill methods need exactly the same calculation. Copying it into each would invite the two to drift, so one private helper takes the row and the record and writes both cells. Each fill method calls it right after the HoKhau assignment. That assignment hangs on an unbraced if, so the call has to stand at the outer indentation as its own statement, and it then runs whether or not HoKhau is null.

The year count itself must not be a day difference divided by 365, which goes wrong by a day for every leap year. I subtract the calendar years, add that many years back to the start date, and take one off if the result lies beyond the end date. For a birth date of 15/8/1964 looked at on 14/8/2024, the subtraction gives 60, the sixtieth anniversary is 15/8/2024, which is later than the end, and the answer is 59. One day later the answer is 60. Today the same row offers only the date 15/8/1964 and leaves the rest to the reader.

AddYears settles the leap day question as well: someone born on 29/2/2000 gets 28/2 as the anniversary in an ordinary year, so they count as 21 from 28/2/2021. The alternative, waiting until 1 March, is equally defensible, but the library's own rule is predictable and I state it in the comment so nobody has to rediscover it.

Service needs a decision about where it ends. For someone still employed it is today. For someone who has left it must be the leaving date, otherwise the figure for former staff would keep growing every year. A leaving date that lies in the future means the person is still working, so today applies there too. With a joining date of 1/3/2010 and a leaving date of 28/2/2015, the subtraction gives 5, the fifth anniversary is 1/3/2015, one day past the end, and the result is 4, whatever day the list is opened on after that.

Bad or absent dates must not produce a number. A missing start date yields DBNull, and so does DateTime.MinValue, which is what an unset non-nullable date would hold; without that check the age would come out at around two thousand. A start later than the end also yields DBNull, which covers a birth date typed into the future, somebody who has not started yet, and a joining date later than an old leaving date. In that last case I prefer a blank cell to a guess about which of the two dates is stale. A genuine first year, by contrast, gives 0, which is different from blank and should remain so.

The helper accepts nullable dates. The record's date properties are probably nullable, since a leaving date has to be optional, but a plain DateTime converts implicitly as well, so the calls hold either way. I also write DBNull explicitly instead of skipping the assignment, so the cell never depends on what CreateRow happened to leave there.

In the layout handler the two columns need only modest treatment: a narrow width, 60 for age and 110 for service, and centred values. I place this after the HovaTen lines at the end of the try block, so the settings for the name column have already been applied if a lookup of a new key fails. A failure there goes to the existing catch and its ShowException call like any other. Age and service are not pinned, because the name is what has to stay in view while scrolling.

I considered making the columns optional through a parameter, so that each screen chooses. The lists for people without a contract, those who have left, expiring contracts, approaching retirement and birthdays all take their table from GetTable and use the same InitializeLayout, and both figures make sense in each of them. An option would mean changing every screen before anyone saw a benefit, and it would allow a table without the columns to meet a layout that expects them. Always having them is simpler, and the public method signatures remain as they are.

Tests should go through GetTable and the two fill methods, using dates relative to DateTime.Today: a birthday today, one tomorrow, a missing birth date, a future one, and a joining date less than a year ago that must give 0 and not a blank. For service, a fixed pair of past dates such as the 2010 and 2015 example pins the cut-off at leaving, and a future leaving date should give the same figure as none. Each case should run through both GetData and GetDataSapNghiHuu, with a check that the column type is int so that numeric sorting is not lost later.

@@ -31,6 +31,18 @@
         public static readonly PropertyDefault<ns_hosonhansu> MapName = new PropertyDefault<ns_hosonhansu>();
 
         /// <summary>
+        /// Key of the computed column that holds the age in completed years. It is not a record
+        /// property, so it does not go through MapName.
+        /// </summary>
+        private const string CotTuoi = "Tuoi";
+
+        /// <summary>
+        /// Key of the computed column that holds the completed years of service. It is not a record
+        /// property either.
+        /// </summary>
+        private const string CotSoNamLamViec = "SoNamLamViec";
+
+        /// <summary>
         /// Returns an empty table with no rows. "Id" and "PhongBanId" are literal names with no
         /// caption, while the other record columns use mapped names and carry the Vietnamese
         /// captions the grid shows as headers. InitializeLayout looks up PhongBanId both through
@@ -47,6 +59,8 @@
                 .Caption = "Giới tính";
             dtResult.Columns.Add(MapName.NameProperty(p => p.NgaySinh), typeof(DateTime))
                 .Caption = "Ngày sinh";
+            // Computed from NgaySinh by the fill methods; int, so the grid sorts it as a number.
+            dtResult.Columns.Add(CotTuoi, typeof(int)).Caption = "Tuổi";
             dtResult.Columns.Add(MapName.NameProperty(p => p.DiaChi), typeof(string))
                 .Caption = "Địa chỉ";
             dtResult.Columns.Add(MapName.NameProperty(p => p.DienThoai), typeof(string))
@@ -65,6 +79,8 @@
                 .Caption = "Ngày vào công ty";
             dtResult.Columns.Add(MapName.NameProperty(p => p.NgayThoiViec), typeof(DateTime))
                 .Caption = "Ngày thôi việc";
+            // Computed from NgayVaoCty and NgayThoiViec by the fill methods.
+            dtResult.Columns.Add(CotSoNamLamViec, typeof(int)).Caption = "Thâm niên (năm)";
             // TenPhongBan and DiaDiemTrungTuyen are not record properties; the fill methods
             // compute their values.
             dtResult.Columns.Add("TenPhongBan", typeof(string)).Caption = "Phòng Ban";
@@ -86,6 +102,8 @@
             dttr[MapName.NameProperty(p => p.DiaChi)] = hs.DiaChi;
             if (hs.HoKhau != null)
                 dttr[MapName.NameProperty(p => p.HoKhau)] = hs.HoKhau;
+            // Age and years of service are derived from the dates of the record.
+            GanTuoiVaThamNien(dttr, hs);
             dttr[MapName.NameProperty(p => p.GioiTinh)] = hs.GetGioiTinhStr();
             // The ethnicity code is converted to a string for the name lookup, while religion and
             // marital status are cast to int for theirs.
@@ -112,6 +130,8 @@
             dttr[MapName.NameProperty(p => p.DiaChi)] = hs.DiaChi;
             if (hs.HoKhau != null)
                 dttr[MapName.NameProperty(p => p.HoKhau)] = hs.HoKhau.ToString();
+            // Age and years of service are derived from the dates of the record.
+            GanTuoiVaThamNien(dttr, hs);
             dttr[MapName.NameProperty(p => p.GioiTinh)] = hs.GetGioiTinhStr();
             if (hs.DanToc != null)
                 dttr[MapName.NameProperty(p => p.DanToc)] = CaseClass.GetTenDantocByMaDantoc(Convert.ToString(hs.DanToc));
@@ -165,11 +185,69 @@
                 band.Columns[MapName.NameProperty(p => p.HovaTen)].Header.Fixed = true; //Cố định cột HovaTen
                 band.Columns[MapName.NameProperty(p => p.HovaTen)].Header.VisiblePosition = 2;
                 band.Columns[MapName.NameProperty(p => p.HovaTen)].Width = 200;
+                // The computed columns hold short numbers, so they are narrow and centered. They
+                // are not pinned and scroll with the other columns.
+                var cotTuoi = band.Columns[CotTuoi];
+                cotTuoi.CellAppearance.TextHAlign = HAlign.Center;
+                cotTuoi.Width = 60;
+                var cotSoNam = band.Columns[CotSoNamLamViec];
+                cotSoNam.CellAppearance.TextHAlign = HAlign.Center;
+                cotSoNam.Width = 110;
             }
             catch (Exception ex)
             {
                 ex.ShowException();
             }
         }
+
+        /// <summary>
+        /// Writes the two computed columns of a row. Age is counted up to today, and service up to
+        /// the date given by LayNgayKetThuc. Both cells are always assigned, with DBNull when no
+        /// sensible number can be computed.
+        /// </summary>
+        private static void GanTuoiVaThamNien(DataRow dttr, ns_hosonhansu hs)
+        {
+            var homNay = DateTime.Today;
+            dttr[CotTuoi] = TinhSoNam(hs.NgaySinh, homNay);
+            dttr[CotSoNamLamViec] = TinhSoNam(hs.NgayVaoCty, LayNgayKetThuc(hs.NgayThoiViec, homNay));
+        }
+
+        /// <summary>
+        /// Returns the last day that counts as service: the leaving date once it has been reached,
+        /// otherwise today. A leaving date in the future means the person is still working.
+        /// </summary>
+        private static DateTime LayNgayKetThuc(DateTime? ngayThoiViec, DateTime homNay)
+        {
+            if (!CoNgay(ngayThoiViec) || ngayThoiViec.Value.Date > homNay)
+                return homNay;
+            return ngayThoiViec.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the number of completed years between two dates, or DBNull when the start date
+        /// is missing or later than the end date. Less than one year gives 0. A start on 29
+        /// February has its anniversary on 28 February in years that are not leap years.
+        /// </summary>
+        private static object TinhSoNam(DateTime? tuNgay, DateTime denNgay)
+        {
+            if (!CoNgay(tuNgay) || tuNgay.Value.Date > denNgay)
+                return DBNull.Value;
+
+            var batDau = tuNgay.Value.Date;
+            var soNam = denNgay.Year - batDau.Year;
+            // The anniversary in the final year has not been reached yet.
+            if (batDau.AddYears(soNam) > denNgay)
+                soNam--;
+            return soNam;
+        }
+
+        /// <summary>
+        /// Tells whether a date was really entered. DateTime.MinValue is the value of a date that
+        /// was never set, so it counts as missing.
+        /// </summary>
+        private static bool CoNgay(DateTime? ngay)
+        {
+            return ngay.HasValue && ngay.Value != DateTime.MinValue;
+        }
     }
 }
